The editor does not always bring the caret into view. On very long rows, a jump from one end to the other can stop short and leave the caret off screen. In a very narrow or very short window, the view can scroll past the caret. Going back to the first columns also does far more work than needed. Cut and paste never ask for the caret to be shown, and the current-line marker is not updated when the top line shifts. The caret should end up visible after each of these, with ordinary scrolling stopping where it does today.

M_Move_caret_to_view is where the view gets matched to the caret. It handles the top line first and the horizontal origin second, and it repaints if either moved. The vertical part is three branches. The horizontal part is two near-identical searches, one for a caret near the left edge and one for a caret past the right edge. Each tries origins four characters apart until one suits the caret.

The first fault is the limit on those searches. Each runs at most the pixel width of the visible area plus one passes, and the width has nothing to do with how far the caret jumped. The last candidate is therefore four characters times the view width away from the start. If that is not far enough, the loop ends, the last candidate is used anyway, and the caret stays out of sight.

Take a character width of 8, a visible area 960 wide, an origin at 40000 and a caret sent to column 0. The present loop ends after 961 passes with its candidate at 9284, and the view goes there while the caret sits at 0. With the new rule the search carries on until the origin reaches 0. The same happens on the way right. With a form width of 1000, F_noff of 40 and the caret at column 5000 (x 40000), the present code goes from origin 0 to 30716, and adding the 832 usable pixels gives 31548, well short of the caret. The new rule stops at 39196, which puts the caret 804 pixels into the view.

The second fault is wasted work in the common case. The left search stops only when the caret is more than four characters right of the candidate. A caret in the first columns can never satisfy that, because the candidate is clamped at 0. From origin 400 with the caret at column 0, the candidate is already 0 on the fourteenth pass, yet the loop goes through all 961, calling M_Visible_area again on every one. The result is right, but the effort is not. Reaching 0 has to count as a reason to stop.

The third fault shows in small windows. The usable width is the form width minus 120, and the right-edge test also takes off F_noff and one character. On a form 150 wide with F_noff 40 that leaves minus 18. A caret at x 80 with origin 0 then counts as past the right edge, and the search stops at 124, so the view begins to the right of the caret. The next call sees a caret near the left edge and steps back, so the view can swing to and fro while nothing moves.

I put a floor of eight characters under that usable width, and the number is not arbitrary. The left rule wants the caret at least four characters inside the origin, and the search moves in steps of four. With eight characters or more, a stop made by the right rule leaves the caret at least four characters in, so the left rule does not fire next. A stop made by the left rule leaves it at most eight in, so the right rule does not fire either. In the example, the caret at 80 gives origin 28 and then stays there. A window whose usable width is already eight characters or more sees no difference from the floor.

The vertical part has the same weakness in miniature. When the caret reaches the bottom, the top becomes the caret row minus the visible count plus 2. With one visible row, top 5 and caret 5, that makes the top 6, so the caret row is hidden above the view, and the following call puts it back to 5. Capping the new top at the caret row fixes this. From two visible rows upward the formula never exceeds the caret row, so the cap changes nothing there.

I considered fixing each spot where it stands: a bigger loop limit, an extra break, a clamp or two. That would leave the two searches as copies, along with nine rectangle references fetched from the painter only to read the same position and width. The arithmetic needs nothing from the painter beyond a handful of numbers. So I move it into two methods that take numbers and return numbers, M_Top_for_caret and M_View_x_for_caret, and leave M_Move_caret_to_view to read the state, ask them and apply the answer.

I also considered working out the number of steps by division. The snag is the snapping: each candidate is cut to the character grid through RealAsInt and then shifted by half a character, plus on the way left and minus on the way right, with a clamp at 0. A formula would have to reproduce that rounding near 0 or it would land half a character away from today's stops. Keeping the search over plain numbers preserves those stops, and its length now follows the distance to cover. The jump from 40000 to 0 takes 1252 cheap passes without touching the painter.

Without a pass limit I have to be sure the search ends. Going left, every pass takes four characters off until the clamp gives 0, which stops it. Going right, every pass adds four characters, so the origin plus the usable width must exceed the caret at some point. Both rely on a positive character width, so a width of zero or less returns the current origin at once. The activity counter check stays in the loop as the other loops have it.

The visible area is now read once, after the vertical move. That order matters, because its y value goes into the point handed to M_Move_top_left_to and must reflect the new top line. The two remaining geometry references, the rectangle and the point, are still released in the finally block.

The current-line marker needs care too. At present it is set only in the branch where the top line does not move, so a caret that scrolls the view leaves the marker to someone else. M_duplicate_line sets it by hand just before asking for the caret to be shown. I set it on every call instead, after the top line, which makes that separate call in M_duplicate_line redundant. M_Set_top_line may already touch the marker, but setting it to the caret row again should do no harm.

Cut and paste are the callers that miss out. Pasting moves the caret to the end of the inserted text, then only resets the selection and repaints, so a paste longer than the window can leave the caret below it. Cutting deletes the selection and stops. M_Delete_selection probably puts the caret at the start of the removed text and repaints, though whether it scrolls is something to check. Both now ask for the caret to be shown, which costs little when it is already in view. Paste does so after the changed rows are reported and before its existing repaint.

Tests can pin most of this on the two number-only methods, given a known character width. I would check the stops at 0 and 39196 from the long rows, the stop at 28 in the narrow form, and that feeding each result back in returns it unchanged. An ordinary short step is worth fixing as well: from origin 400 with the caret at 384, the answer must stay 340 as it is now. For rows, one visible line must give the caret row itself, and 30 visible lines with top 0 and caret 29 must still give 1. The method signatures already in use stay as they are, so code that reaches them through Do needs no change.

@@ -3,7 +3,9 @@
  * select-all, copy, cut, paste, paste history and line duplication. Most methods fetch the current
  * source with M_Current_source and hold a hard reference to it in a local Ref_obj, which a finally
  * block releases. They change the source's caret (F_Y_pos, F_X_pos), selection bounds and F_Text,
- * then tell the line painter F_Edit to move its origin or repaint. Paste runs from clipboard text
+ * then tell the line painter F_Edit to move its origin or repaint. M_Top_for_caret and
+ * M_View_x_for_caret work out from plain numbers which origin shows the caret, and
+ * M_Move_caret_to_view applies the result. Paste runs from clipboard text
  * through M_Insert_text, which splits it into lines, to M_Insert_lines, which writes them with
  * undo records; M_highlight_changed then marks the matching tab. Copy and paste record their text
  * with M_Add_to_paste_history, and M_paste_recent lists that history in the F_Words listbox.
@@ -142,138 +144,64 @@
 		}
 
 	/// <summary>
-	/// Adjusts the view so the caret is visible, first vertically and then horizontally. Repaints
-	/// only if the top line or the horizontal origin changed.
+	/// Adjusts the view so the caret is visible, first vertically and then horizontally, and puts
+	/// the current-line marker on the caret row. Repaints only if the top line or the horizontal
+	/// origin changed.
 	/// </summary>
 	public virtual void M_Move_caret_to_view()
 		{
 		Ref_obj source = C_Ide_source.NoneObj_C_Ide_source.hard_link;
 		bool chg = false;
 		double cur_x = 0;
-		double wid = 0;
-		Ref_obj va = C_Geometry.St_rect.New();
-		Ref_obj va_ = C_Geometry.St_rect.New();
-		int i4_ = 0;
-		Ref_obj va__ = C_Geometry.St_rect.New();
+		int top = 0;
+		int new_top = 0;
+		double room = 0;
+		double view_x = 0;
 		double new_x = 0;
-		Ref_obj va___ = C_Geometry.St_rect.New();
-		Ref_obj va____ = C_Geometry.St_rect.New();
+		Ref_obj view = C_Geometry.St_rect.New();
 		Ref_obj pt = C_Geometry.St_point.New();
-		Ref_obj va1 = C_Geometry.St_rect.New();
-		Ref_obj va1_ = C_Geometry.St_rect.New();
-		Ref_obj va1__ = C_Geometry.St_rect.New();
-		Ref_obj va1___ = C_Geometry.St_rect.New();
-		Ref_obj pt1 = C_Geometry.St_point.New();
 		try
 		{
 		AL4.AL4_object.Object_assign_hard(ref source, THIS.Do.M_Current_source().Obj);
 
-		// Caret above the top makes it the new top line. Caret at or past top plus visible minus 1
-		// sets the top to caret minus visible plus 2, which leaves the caret on the second-to-last
-		// visible row. Example: 30 visible lines, top 0, caret 29 gives top 1. Otherwise only the
-		// current-line marker is set.
-		if (((C_Ide_source)source.Obj).F_Y_pos < ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Top_line())
-		{
-			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_top_line(((C_Ide_source)source.Obj).F_Y_pos);
+		top = ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Top_line();
+
+		new_top = THIS.Do.M_Top_for_caret(top, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Lines_visible(), ((C_Ide_source)source.Obj).F_Y_pos);
+
+		if (new_top != top)
+		{
+			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_top_line(new_top);
 			chg = true;
 		}
-		else if (((C_Ide_source)source.Obj).F_Y_pos >= ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Top_line() + ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Lines_visible() - 1)
-		{
-			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_top_line(((C_Ide_source)source.Obj).F_Y_pos - ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Lines_visible() + 2);
-			chg = true;
-		}
-		else
-		{
-			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_current_line(((C_Ide_source)source.Obj).F_Y_pos);
-		}
+		// The marker follows the caret row whether or not the top line moved.
+		((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_current_line(((C_Ide_source)source.Obj).F_Y_pos);
+
 		// Caret pixel x is the column times the fixed character width.
 		cur_x = ((C_Ide_source)source.Obj).F_X_pos * ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w;
 
-		// The usable width is the form width minus a 120-pixel margin, used only for the
-		// right-edge test.
-		wid = THIS.Do.M_Width() - 120;
-
-		AL4.AL4_object.Object_assign_hard(ref va, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-		AL4.AL4_object.Object_assign_hard(ref va_, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-		AL4.AL4_object.Object_assign_hard(ref va1, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-		// Left-edge case: the caret is within 4 characters of the view's left edge, and the view
-		// is already scrolled right (origin x > 0).
-		if (cur_x < ((C_Geometry.St_point)((C_Geometry.St_rect)va.Obj).f_Loc.Obj).f_X + ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w * 4 && ((C_Geometry.St_point)((C_Geometry.St_rect)va_.Obj).f_Loc.Obj).f_X > 0)
-		{
-			AL4.AL4_object.Object_assign_hard(ref va__, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-			i4_ = 0;
-			// Tries origins stepping left by 4 character widths, at most the view width plus 1
-			// times, and stops at the first where the caret is more than 4 characters right of it.
-			int ta = RealAsInt(((C_Geometry.St_rect)va__.Obj).f_Width) + 1;
-			for (; i4_ < ta; i4_++) 
-			{
-				if (--AL4.AL4_system.global_activity_counter < 0)
-				{
-					AL4.AL4_system.check_long_operation();
-				}
-				AL4.AL4_object.Object_assign_hard(ref va___, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-				new_x = ((C_Geometry.St_point)((C_Geometry.St_rect)va___.Obj).f_Loc.Obj).f_X - i4_ * ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w * 4;
-
-				// Snaps the candidate to the character grid plus half a character, then clamps it
-				// at 0. Example: char width 8, view x 400, caret column 48 (x 384): i=0 gives 404,
-				// i=1 gives 372, i=2 gives 340, and 384 > 340+32 stops the loop at 340.
-				new_x = RealAsInt(Safe_div(new_x, ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w)) * ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w + Safe_div(((C_Ide_al4)THIS.hard_link.Obj).F_Char_w, 2);
-
-				if (new_x < 0)
-				{
-					new_x = 0;
-				}
-				if (cur_x > new_x + ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w * 4)
-				{
-					break;
-				}
-			}
-			AL4.AL4_object.Object_assign_hard(ref va____, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-			AL4.AL4_object.Object_assign_hard(ref pt, C_Geometry.M_Pt(new_x, ((C_Geometry.St_point)((C_Geometry.St_rect)va____.Obj).f_Loc.Obj).f_Y).Obj);
+		// The usable width is the form width minus a 120-pixel margin, F_noff and one character.
+		// It counts as at least 8 characters: with less, the left-edge and right-edge rules of
+		// M_View_x_for_caret would undo each other in a narrow window.
+		room = THIS.Do.M_Width() - 120 - ((C_Ide_al4)THIS.hard_link.Obj).F_noff - ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w;
+		if (room < ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w * 8)
+		{
+			room = ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w * 8;
+		}
+		// Read after the vertical move, so its y already belongs to the new top line.
+		AL4.AL4_object.Object_assign_hard(ref view, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
+
+		view_x = ((C_Geometry.St_point)((C_Geometry.St_rect)view.Obj).f_Loc.Obj).f_X;
+
+		new_x = THIS.Do.M_View_x_for_caret(view_x, cur_x, room);
+
+		if (new_x != view_x)
+		{
+			AL4.AL4_object.Object_assign_hard(ref pt, C_Geometry.M_Pt(new_x, ((C_Geometry.St_point)((C_Geometry.St_rect)view.Obj).f_Loc.Obj).f_Y).Obj);
 
 			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Move_top_left_to(pt);
 
 			chg = true;
 		}
-		else if (cur_x > ((C_Geometry.St_point)((C_Geometry.St_rect)va1.Obj).f_Loc.Obj).f_X + wid - ((C_Ide_al4)THIS.hard_link.Obj).F_noff - ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w)
-		{
-			// Right-edge case: the caret lies past the view x plus usable width minus F_noff minus
-			// one character. Here the origin steps right by 4 characters, snapping to the grid
-			// minus half a character, until the caret fits. The origin has no upper clamp.
-			AL4.AL4_object.Object_assign_hard(ref va1_, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-			i4_ = 0;
-			int v9 = RealAsInt(((C_Geometry.St_rect)va1_.Obj).f_Width) + 1;
-			for (; i4_ < v9; i4_++) 
-			{
-				if (--AL4.AL4_system.global_activity_counter < 0)
-				{
-					AL4.AL4_system.check_long_operation();
-				}
-				AL4.AL4_object.Object_assign_hard(ref va1__, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-				new_x = ((C_Geometry.St_point)((C_Geometry.St_rect)va1__.Obj).f_Loc.Obj).f_X + i4_ * ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w * 4;
-
-				new_x = RealAsInt(Safe_div(new_x, ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w)) * ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w - Safe_div(((C_Ide_al4)THIS.hard_link.Obj).F_Char_w, 2);
-
-				if (cur_x < new_x + wid - ((C_Ide_al4)THIS.hard_link.Obj).F_noff - ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w)
-				{
-					break;
-				}
-			}
-			AL4.AL4_object.Object_assign_hard(ref va1___, ((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Visible_area().Obj);
-
-			AL4.AL4_object.Object_assign_hard(ref pt1, C_Geometry.M_Pt(new_x, ((C_Geometry.St_point)((C_Geometry.St_rect)va1___.Obj).f_Loc.Obj).f_Y).Obj);
-
-			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Move_top_left_to(pt1);
-
-			chg = true;
-		}
 		if (chg)
 		{
 			((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
@@ -281,18 +209,88 @@
 		}
 		} finally {
 			source.Ref_dec_hard();
-			va.Ref_dec_hard();
-			va_.Ref_dec_hard();
-			va__.Ref_dec_hard();
-			va___.Ref_dec_hard();
-			va____.Ref_dec_hard();
+			view.Ref_dec_hard();
 			pt.Ref_dec_hard();
-			va1.Ref_dec_hard();
-			va1_.Ref_dec_hard();
-			va1__.Ref_dec_hard();
-			va1___.Ref_dec_hard();
-			pt1.Ref_dec_hard();
-		}
+		}
+}
+
+	/// <summary>
+	/// Returns the top line that shows row X_Row when X_Visible lines fit, or X_Top if the row is
+	/// already in view. A row above the top becomes the top. A row at or past top plus visible
+	/// minus 1 lands on the second-to-last visible row. Example: 30 visible lines, top 0, row 29
+	/// gives 1.
+	/// </summary>
+	public virtual int M_Top_for_caret(int X_Top, int X_Visible, int X_Row)
+		{
+		int new_top = 0;
+		if (X_Row < X_Top)
+		{
+			return X_Row;
+		}
+		if (X_Row < X_Top + X_Visible - 1)
+		{
+			return X_Top;
+		}
+		new_top = X_Row - X_Visible + 2;
+		// With fewer than 2 visible lines the formula would put the top below the row itself.
+		if (new_top > X_Row)
+		{
+			new_top = X_Row;
+		}
+		return new_top;
+}
+
+	/// <summary>
+	/// Returns the horizontal origin that shows a caret at pixel X_Caret, or X_View if it is
+	/// already in view. X_Room is the width usable for the caret. The origin moves left when the
+	/// caret is within 4 characters of a scrolled view's left edge, and right when the caret is
+	/// past X_Room.
+	/// </summary>
+	public virtual double M_View_x_for_caret(double X_View, double X_Caret, double X_Room)
+		{
+		double char_w = ((C_Ide_al4)THIS.hard_link.Obj).F_Char_w;
+		double new_x = X_View;
+		double shift = 0;
+		bool to_left = false;
+		int i1_ = 0;
+		// Without a character width the steps below would never advance.
+		if (char_w <= 0)
+		{
+			return X_View;
+		}
+		to_left = X_Caret < X_View + char_w * 4 && X_View > 0;
+		if (!to_left && X_Caret <= X_View + X_Room)
+		{
+			return X_View;
+		}
+		// Origins sit half a character right of the grid when moving left, and half a character
+		// left of it when moving right.
+		shift = to_left ? Safe_div(char_w, 2) : -Safe_div(char_w, 2);
+
+		// Steps by 4 characters for as long as the distance requires. Example: char width 8, view
+		// x 400, caret x 384 tries 404, 372 and 340, and 384 > 340+32 stops it at 340.
+		for (; ; i1_++)
+		{
+			if (--AL4.AL4_system.global_activity_counter < 0)
+			{
+				AL4.AL4_system.check_long_operation();
+			}
+			new_x = X_View + (to_left ? -i1_ : i1_) * char_w * 4;
+
+			new_x = RealAsInt(Safe_div(new_x, char_w)) * char_w + shift;
+
+			if (new_x < 0)
+			{
+				new_x = 0;
+			}
+			// Moving left also ends at 0, since a caret in the first columns never gets 4
+			// characters of margin.
+			if (to_left ? (new_x == 0 || X_Caret > new_x + char_w * 4) : X_Caret < new_x + X_Room)
+			{
+				break;
+			}
+		}
+		return new_x;
 }
 
 	public virtual void M_select_all()
@@ -361,6 +359,9 @@
 		THIS.Do.M_copy_text();
 
 		THIS.Do.M_Delete_selection(THIS.Do.M_Current_source(), true);
+
+		// The removed text may have started outside the view.
+		THIS.Do.M_Move_caret_to_view();
 
 		} finally {
 			THIS.hard_link.Ref_dec_hard();
@@ -415,6 +416,9 @@
 			((C_Ide_source)source.Obj).Do.M_Line_changed(i1_);
 		}
 		((C_Ide_source)source.Obj).Do.M_Reset_selection();
+
+		// The caret is at the end of the inserted text, which may lie outside the view.
+		THIS.Do.M_Move_caret_to_view();
 
 		((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
 
@@ -756,9 +760,8 @@
 		((C_Ide_source)source.Obj.write).F_Y_pos = ((C_Ide_source)source.Obj).F_Y_pos + 1;
 
 
-		((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Set_current_line(((C_Ide_source)source.Obj).F_Y_pos);
-
-		// Called after the caret moves down, so the new row may scroll the view.
+		// Called after the caret moves down, so the new row may scroll the view. It also puts the
+		// current-line marker on the new row.
 		THIS.Do.M_Move_caret_to_view();
 
 		((C_Paint_lines)((C_Ide_al4)THIS.hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
